The checks for target tags, target node codes and user tags each carry their own copy of two rules: how a comma-separated string is split into entries, and how a list is sorted and searched for duplicates. The copies agree today, but nothing keeps them that way, and only the target tag copy explains the behaviour. Each rule should be stated once and shared by all three checks. Nothing may change for callers: the same entries accepted and rejected, the same exceptions and message texts, the same sorted results, and the same public methods.

Three families of checks do the same work here: target tags, target node codes and user tags. Each one can start from a comma-separated string, and each one finishes by sorting its array and walking over neighbours to find a repeated value. The code for those two steps is written out in full each time, and only the variable names and the duplicate message differ.

The splitting step is a single expression, but it carries a decision. It passes StringSplitOptions.RemoveEmptyEntries, so gaps and trailing commas disappear instead of becoming empty entries, and it does not trim spaces. That is explained above the target tag version only. Someone reading the node code or user tag version has to know to look elsewhere, and someone who alters one of them has no hint that two others are meant to match.

The duplicate step is the larger repetition. Each copy calls Array.Sort with string.Compare, loops from index 1, compares each element with the one before it, and throws a JsonCheckException with ReasonCode.Duplicate on a match. The loop is only correct because the sort before it uses the same comparison, so the two statements belong together. With three copies there are three chances to change one half and forget the other.

I want two private helpers next to the existing private CSV helper, following its "do" prefix. doSplitCSVString takes the string and returns the entries. doSortAndCheckDuplicate takes the array and the message for the exception, sorts the array in place and throws if two neighbours compare as equal. Since both are private and static, the surface that other code compiles against stays as it is.

The message is passed in as the complete text, not built from a list name. "Duplicate TargetTags", "Duplicate TargetNodeCDs" and "Duplicate Tags" would be easy to assemble from a prefix and a name, but then a search for the full text would find nothing. Leaving each literal at its own check keeps the wording exactly as it is and keeps it searchable, at the cost of a few repeated characters.

A HashSet would be the obvious other way to find repeats, and I decide against it for two reasons. The sort is not just a means to an end: the target tag check returns the array it has sorted, and the user tag check documents that it returns values in sorted order. A set would also compare ordinally by default, while string.Compare with two arguments follows the current culture, so the two could disagree about which strings are equal. Keeping the sort and the neighbour comparison avoids both differences.

I also consider going further and folding the whole of the target tag and node code checks into one routine that receives the per-element checker. The checkers return their own result codes, so that would need a delegate with an out parameter and a lambda at each call. That is more machinery than the duplication justifies, and it would hide which checker applies to which list. The split and the duplicate search need no such parameter, so they are the natural place to stop.

Take the string "t1,,t2," as an example. In the present lines each of the three split expressions turns it into an array holding "t1" and "t2", because the empty entry between the commas and the one at the end are dropped. With the helper the same call runs with the same separator and option, so all three still get "t1" and "t2". An empty string gives an empty array both ways, and "t1, t2" keeps the space in front of the second entry both ways.

For the duplicate search, take an array holding "b", "a", "b". Today the sort turns it into "a", "b", "b"; index 1 compares "a" with "b" and moves on, and index 2 compares "b" with "b" and throws. In the helper the sort and the loop are the same, so the exception comes at the same pair with the same reason code, and the target tag check still reports "Duplicate TargetTags". An array holding "b" and "a" becomes "a", "b" and passes, before and after.

Short arrays need no special case. With zero or one element the loop starting at index 1 never runs its body, so nothing is thrown, exactly as now. Null input does not change character either: calling Split on a null string still fails with a NullReferenceException, only one call deeper. I do not add a guard, because that would be a different behaviour and not part of this work.

Sorting in place deserves some care, because a helper that reorders its argument can surprise people. For target tags and node codes the sorted array is the one handed to the check, so the caller's array ends up sorted today and must still do so. For user tags the sort works on aTags, which is the array that is returned afterwards. Passing the same variables to the helper preserves both, since the helper receives the reference and makes no copy. I put the effect into the helper's name and its parameter description, and keep a short remark at the target tag call.

The comments have to move along with the code. The explanation of empty entries belongs on the split helper, and the one about equal values sitting next to each other belongs on the duplicate helper, with its example. The Japanese comments just above each sort say in what form the values are compared, plain text for the two target lists and the encrypted string for user tags. That differs per list and not per algorithm, so those remain at the call sites where they are true.

Callers should notice nothing. The central code passes either a CSV string or an array to CheckUserTags together with its own maximum, and the wait count object assigns the result of the single-argument form back to its Tags property; both keep the same signatures and the same returned order. The only visible trace is one more frame in a stack trace when a split or a duplicate fails, and I would be surprised if anything depended on that.

Tests should pin down the shared rules through the public methods, not through the helpers. For each of the three lists, a string with a doubled and a trailing comma should give the same entries as the clean string, unsorted valid input should come back sorted, and a repeated valid entry should raise the Duplicate reason with that list's own message. The entries must be values that the respective checker accepts, and that format still has to be checked before choosing them. One more case should confirm that an array passed to the target tag check is itself sorted afterwards, since that side effect is the easiest thing to lose in a later cleanup.

@@ -53,15 +53,46 @@
         }
 
         /// <summary>
-        /// TargetTags(CSV形式文字列) の妥当性チェック
-        /// </summary>
-        /// <param name="inCSVString"></param>
-        /// <returns></returns>
-        public static string[] CheckTargetTags(string inCSVString)
+        /// CSV形式文字列を文字列配列に分割
+        /// </summary>
+        /// <param name="inCSVString"></param>
+        /// <returns></returns>
+        private static string[] doSplitCSVString(string inCSVString)
         {
             // RemoveEmptyEntries drops gaps, so "t1,,t2," yields {"t1","t2"}. An empty string
             // yields an empty array, which passes every check. Spaces are not trimmed.
-            var aTargetTags = inCSVString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return inCSVString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 文字列配列をソートし、重複がないことをチェック
+        /// </summary>
+        /// <param name="inStrings">Sorted in place, so the caller's array is left in sorted order.</param>
+        /// <param name="inDuplicateMessage">Complete message text of the exception thrown for a duplicate.</param>
+        private static void doSortAndCheckDuplicate(string[] inStrings, string inDuplicateMessage)
+        {
+            // The sort and the loop below must use the same comparison. After sorting, equal
+            // values sit next to each other, so one pass over neighbours finds any duplicate.
+            // For example, {"b","a","b"} sorts to {"a","b","b"}, and the pair at indexes 1 and 2
+            // throws Duplicate.
+            Array.Sort(inStrings, string.Compare);
+            for (int i = 1; i < inStrings.Length; i++)
+            {
+                if (string.Compare(inStrings[i - 1], inStrings[i]) == 0)
+                {
+                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, inDuplicateMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TargetTags(CSV形式文字列) の妥当性チェック
+        /// </summary>
+        /// <param name="inCSVString"></param>
+        /// <returns></returns>
+        public static string[] CheckTargetTags(string inCSVString)
+        {
+            var aTargetTags = doSplitCSVString(inCSVString);
             CheckTargetTags(aTargetTags);
             // The returned array is the same one that was checked, so it holds the normalized
             // values in sorted order.
@@ -88,17 +119,8 @@
             }
 
             // 重複は平文で比較
-            Array.Sort(inTargetTags, string.Compare);
-            // After sorting, equal values sit next to each other, so one pass over neighbours
-            // finds any duplicate. For example, {"b","a","b"} sorts to {"a","b","b"}, and the pair
-            // at indexes 1 and 2 throws Duplicate. The caller's array is left sorted.
-            for (int i = 1; i < inTargetTags.Length; i++)
-            {
-                if (string.Compare(inTargetTags[i - 1], inTargetTags[i]) == 0)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, @"Duplicate TargetTags");
-                }
-            }
+            // The caller's array is left sorted.
+            doSortAndCheckDuplicate(inTargetTags, @"Duplicate TargetTags");
 
             #endregion method body
         }
@@ -124,7 +146,7 @@
         /// <returns></returns>
         public static string[] CheckTargetNodeCDs(string inCSVString)
         {
-            var aTargetNodeCDs = inCSVString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var aTargetNodeCDs = doSplitCSVString(inCSVString);
             CheckTargetNodeCDs(aTargetNodeCDs);
             return aTargetNodeCDs;
         }
@@ -154,14 +176,7 @@
             }
 
             // 重複は平文で比較
-            Array.Sort(inTargetNodeCDs, string.Compare);
-            for (int i = 1; i < inTargetNodeCDs.Length; i++)
-            {
-                if (string.Compare(inTargetNodeCDs[i - 1], inTargetNodeCDs[i]) == 0)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, @"Duplicate TargetNodeCDs");
-                }
-            }
+            doSortAndCheckDuplicate(inTargetNodeCDs, @"Duplicate TargetNodeCDs");
 
             #endregion method body
         }
@@ -199,7 +214,7 @@
 
         public static string[] CheckUserTags(string inCSVString, int inMaxmumTagCount)
         {
-            var aTags = inCSVString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var aTags = doSplitCSVString(inCSVString);
 
             return CheckUserTags(aTags, inMaxmumTagCount);
         }
@@ -229,14 +244,7 @@
             }
 
             // 重複は暗号化文字列で比較
-            Array.Sort(aTags, string.Compare);
-            for (int i = 1; i < aTags.Length; i++)
-            {
-                if (string.Compare(aTags[i - 1], aTags[i]) == 0)
-                {
-                    throw new JsonCheckException(JsonCheckException.ReasonCode.Duplicate, @"Duplicate Tags");
-                }
-            }
+            doSortAndCheckDuplicate(aTags, @"Duplicate Tags");
 
             // Returns the normalized values in sorted order, not in input order.
             return aTags;
